The CSV module tests cover too little of the reader's contract. Only a blank personal email is shown to make a row be skipped, so nothing checks that a blank name, corporate email or phone number does the same. A file that has a header but no rows is never tried. The error cases only go through one list each: the invalid file through the employee list, the missing file through the email list. Both lists should be covered for each error, along with the other blank-column and empty-file cases, so the reader's behaviour is held in place.

Right now the tests build a `CsvModule` from a single "Primary" mapping with four columns: full name, corporate email, personal email and phone number. The first fact writes a CRLF file whose header is reordered and which contains a quoted comma. It then asserts that the row with an empty personal email is dropped from `GetEmployeesDataList` but still shows up in `GetEmployeeCorporateEmailList`. The second fact checks that a file without the mapped columns throws `InvalidCsvFile` when `GetEmployeesDataList` is called, and that a missing file throws `FileNotFoundException` when `GetEmployeeCorporateEmailList` is called.

The comment in the first test says the row is skipped "because a value is missing". That sounds like a rule for every mapped column, but only the personal email column is ever left blank. If the reader only checked some of the columns, for example because one column had its own emptiness check, this suite would not catch it. The error paths have the same gap. Each exception is checked through one list only, so if one entry point validated the file and the other did not, nothing would fail.

I want one theory that leaves each of the four mapped columns blank in turn. Four near-identical facts would say the same thing four times, and an `InlineData` index into a fixed array of values keeps the case readable. To keep it short I write the columns in mapping order, using a shared header constant. The first test deliberately uses a reordered header, so it keeps its own literal. The theory writes two rows. The first has the chosen column blank, and the second is a complete row for John Roe. The assertion is that exactly one employee comes back and that it is John, with his name and corporate email lowercased. That lowercasing already matches what the first test shows for Jane.

For example, with `blankColumn` set to 3 the file holds "Jane Doe,jane@acme.example,jane@mail.example," followed by John's complete row. The current suite has no such input at all. With the theory, `Assert.Single` has to find only John, whose "Full Name" is "john roe". With `blankColumn` set to 1, Jane's corporate email is the empty field. That is the case most likely to be handled differently from the others, because the corporate email is also the key of the second list.

In that blank-corporate-email case I deliberately do not assert anything about `GetEmployeeCorporateEmailList`. The first test shows that skipped rows still add their corporate email to that list, but nothing here says whether an empty corporate email is added as an empty string or left out. Pinning that down would be guessing. The theory covers only the employee list, where the rule is stated plainly.

The error fact gets two more assertions so that both files go through both lists. The file without the mapped columns must throw `InvalidCsvFile` from `GetEmployeeCorporateEmailList` too, and the missing file must throw `FileNotFoundException` from `GetEmployeesDataList` too. The existing comment speaks of "on read", which covers both entry points. I still reword it to say that either list is meant. Each assertion creates a fresh module through `CsvModuleFor`, as the existing ones do, so no state left over from one call can hide a failure in the next.

The last gap is a file that holds only the header line. A reader that assumes at least one data row could throw, or could turn the trailing line ending into a phantom empty record. With the new fact, both `GetEmployeesDataList` and `GetEmployeeCorporateEmailList` must come back empty for a CRLF-terminated header. It reuses the shared header constant, so the columns are valid and the only thing under test is the absence of rows.

I use CRLF throughout, as the first test does, so the new cases do not quietly depend on LF handling, which no assertion currently covers. Every file name written, "users.csv", "other.csv" and "empty.csv", lives inside the `TestFolder` base, which probably gives each test its own working directory, just as the existing tests rely on. No production code changes. Only the test class gains the header constant, the theory, the header-only fact and the extra error assertions.

@@ -10,6 +10,9 @@
 {
     public class CsvModuleTests : TestFolder
     {
+        private const string Header =
+            "[Primary] Full Name,[Primary] Corporate Email,[Primary] Personal Email,[Primary] Phone Number";
+
         private static CsvModule CsvModuleFor(string csvFilePath)
         {
             var sourceAttributes = new CsvSourceAttributes
@@ -54,15 +57,51 @@
             Assert.Equal(new[] { "jane@acme.example", "john@acme.example" }, csvModule.GetEmployeeCorporateEmailList());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SkipsARowWhicheverMappedValueIsBlank(int blankColumn)
+        {
+            // Columns follow the header order: name, corporate email, personal email, phone.
+            var values = new[] { "Jane Doe", "jane@acme.example", "jane@mail.example", "555-0100" };
+            values[blankColumn] = "";
+            File.WriteAllText("users.csv",
+                Header + "\r\n" +
+                string.Join(",", values) + "\r\n" +
+                "John Roe,john@acme.example,john@mail.example,555-0101\r\n");
+
+            var employees = CsvModuleFor("users.csv").GetEmployeesDataList();
+
+            // Only John's complete row is kept, no matter which of Jane's values is blank.
+            var employee = Assert.Single(employees);
+            Assert.Equal("john roe", employee["Full Name"]);
+            Assert.Equal("john@acme.example", employee["Corporate Email"]);
+        }
+
         [Fact]
         public void CsvWithoutTheMappedColumnsIsInvalidAndAMissingOneIsNotFound()
         {
             File.WriteAllText("other.csv", "name,email\nJane,jane@acme.example\n");
 
-            // A file lacking the mapped columns fails on read as InvalidCsvFile, while a missing
-            // file throws FileNotFoundException.
+            // A file lacking the mapped columns fails on read of either list as InvalidCsvFile,
+            // while a missing file throws FileNotFoundException from either list.
             Assert.Throws<InvalidCsvFile>(() => CsvModuleFor("other.csv").GetEmployeesDataList());
+            Assert.Throws<InvalidCsvFile>(() => CsvModuleFor("other.csv").GetEmployeeCorporateEmailList());
+            Assert.Throws<FileNotFoundException>(() => CsvModuleFor("missing.csv").GetEmployeesDataList());
             Assert.Throws<FileNotFoundException>(() => CsvModuleFor("missing.csv").GetEmployeeCorporateEmailList());
+        }
+
+        [Fact]
+        public void HeaderOnlyCsvGivesNoUsers()
+        {
+            File.WriteAllText("empty.csv", Header + "\r\n");
+            var csvModule = CsvModuleFor("empty.csv");
+
+            // A valid header with no rows is not an error; both lists are simply empty.
+            Assert.Empty(csvModule.GetEmployeesDataList());
+            Assert.Empty(csvModule.GetEmployeeCorporateEmailList());
         }
     }
 }
